The rule for cutting an over-long string down to its column size is written out twice, once in TruncateValues and once in SetValue, each with its own version of the null and type checks. The dictionary version is also buried in repeated casts and lookups. We want the rule stated once, so the two paths cannot drift apart, with truncation results unchanged for callers.

Both places answer the same question: is this a GString column, is the value a non-null GString, and is it longer than the size stored at that index? If so, they replace Value with its leading part. TruncateValues asks it by casting a_values to Dictionary<string, IGDbType> and indexing it afresh for every test. A value that does get cut costs one ContainsKey and seven indexer reads. SetValue asks it about a single a_value, with part of the guard outside the loop and IsNull tested again inside. The two conditions mean the same, but they are laid out so differently that this takes a careful comparison to confirm, and a later change to one could easily miss the other.

I want the check and the cut in one private static method that takes the column index and the value. The index is the natural argument, because _ColumnType and _ColumnSize are both read by it and both loops already have it. The alternative of having SetValue wrap its value in a dictionary and call TruncateValues would mean building a container for one value and walking every column for it. Having TruncateValues go through SetValue is worse, since that method also assigns to a DTO. With the shared method, each caller keeps only what is its own: finding the entry in the dictionary, or matching a_val_name and honouring a_truncate.

Take an ixs_ref of 15 characters, where the column size is 12. Today SetValue with a_truncate set reaches the matching index, sees 12 < 15 and stores the first 12 characters back into the same GString. Afterwards the shared method makes the same comparison and the same assignment, so the caller's object is still shortened in place. With exactly 12 characters, 12 < 12 is false both before and after, and the value stays whole.

The edge cases need the same care. A key missing from the dictionary is skipped by TryGetValue as it was by ContainsKey, and a key holding a C# null is found but then rejected by the null test. In SetValue the outer condition shrinks to a_truncate alone, so a null a_value now enters the loop, but the shared method leaves it untouched. The type test stays an exact GetType comparison, because an "is" test would also admit any derived type. TruncateValues currently tests IsNull both through IGDbType and through GString; I keep only the interface form, which SetValue already relies on. The two are probably the same property, and that is worth confirming.

A test should pin both entry points with the same inputs: 15 characters giving 12, exactly 12 unchanged, a null value, and a non-GString value left alone. It should also check that the dictionary still holds the same GString instance after the cut, and that SetValue with a_truncate false keeps all 15 characters.

@@ -592,16 +592,26 @@
 		{
 			for (int index = 0; index < Columns.Length; index++)
 			{
-				if ((_ColumnType[index] == "GString"
-					    && ((Dictionary<string, IGDbType>)a_values).ContainsKey(Columns[index])
-					    && ((Dictionary<string, IGDbType>)a_values)[Columns[index]] != null
-					    && !((Dictionary<string, IGDbType>)a_values)[Columns[index]].IsNull
-					    && ((Dictionary<string, IGDbType>)a_values)[Columns[index]].GetType() == typeof(GString)
-					    && !((GString)((Dictionary<string, IGDbType>)a_values)[Columns[index]]).IsNull
-					    && _ColumnSize[index] < ((GString)((Dictionary<string, IGDbType>)a_values)[Columns[index]]).Value.Length))
-				{
-					((GString)((Dictionary<string, IGDbType>)a_values)[Columns[index]]).Value = ((GString)((Dictionary<string, IGDbType>)a_values)[Columns[index]]).Value.Substring(0, _ColumnSize[index]);
-				}
+				IGDbType value;
+				if (((Dictionary<string, IGDbType>)a_values).TryGetValue(Columns[index], out value))
+				{
+					TruncateColumnValue(index, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Cuts one value in place when the column at the given index is a GString column and the
+		/// value is a GString longer than the column size. Anything else is left as it is.
+		/// </summary>
+		private static void TruncateColumnValue(int index, IGDbType a_value)
+		{
+			if (_ColumnType[index] == "GString"
+			    && a_value != null && !a_value.IsNull
+			    && a_value.GetType() == typeof(GString)
+			    && _ColumnSize[index] < ((GString)a_value).Value.Length)
+			{
+				((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[index]);
 			}
 		}
 		
@@ -659,16 +669,13 @@
 				// Truncation changes the passed GString itself, so the caller's object is
 				// shortened too. For example, a 15-character ixs_ref becomes its first 12
 				// characters.
-				if (a_value != null && !a_value.IsNull && a_truncate)
+				if (a_truncate)
 				{
 					for (int index = 0; index < Columns.Length; index++)
 					{
-						if (a_val_name == _Column[index] && _ColumnType[index] == "GString"
-						    && a_value.GetType() == typeof(GString)
-						    && !a_value.IsNull
-						    && _ColumnSize[index] < ((GString)a_value).Value.Length)
+						if (a_val_name == _Column[index])
 						{
-							((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[index]);
+							TruncateColumnValue(index, a_value);
 						}
 					}
 				}
